The arithmetic that fills a zone's monthly production total is hard to read. The three summed figures always come out as numbers, yet the code keeps treating them as possibly missing: null checks are nested around the positive checks, fallbacks to zero appear on some uses and not on others, and the factor of one hundred sits in a local far from its only use. Please make the calculation read as the plain formulas it stands for, so the ratios and cumulative figures can be checked at a glance. Every stored value must stay exactly as it is today.

CalculateMonthlyReservoirProductionAsync sums gas, condensate and water over monthlyReservoirList, writes each sum straight into a nullable property of monthlyReservoirProduction, and then reads those properties back for everything that follows. Because the properties are nullable, each later step has to decide again what a missing value would mean, although the comment above the sums already says that each total is a number.

That comment is right. Enumerable.Sum over nullable decimals skips nulls and returns 0 for an empty sequence; its return type is nullable, but the result never is. So the two outer tests, `MonthlyProductionGas is not null` and `MonthlyProductionCondensate is not null`, can never be false at that point. Even if one could, a lifted `> 0` comparison on a null operand is false, so the inner test alone would already do the job. The nesting suggests a case that does not exist.

The fallbacks are uneven too. In the water cut, the divisor guards water with `?? 0` while the numerator uses the same property bare. A reader has to work out whether that difference matters, and it does not, since water is never null there. The cumulative lines repeat the same unnecessary fallback for all three monthly figures, right beside the one fallback that does matter: the one for a previous month that has no record.

The cleanest place to settle this is where the sums are taken. I put `?? 0` on each Sum result and hold the three figures in locals, monthlyGas, monthlyCondensate and monthlyWater, which are then non-nullable. The record's properties are assigned from those locals, and every formula works on the locals. From there the compiler knows the values are present, so neither null tests nor further fallbacks are needed, and the formulas become short enough to compare with their comments.

I could keep the properties as operands and merely collapse each pair of nested ifs into one. That removes a level of indentation but leaves nullable arithmetic in the ratios and the scattered fallbacks in the cumulative lines, which is the larger part of the noise. Making the entity properties non-nullable would go much too far: it reaches the stored model, and records probably exist that hold nulls. Locals keep the matter inside this one method.

The `percentage` local goes as well. It is an int holding 100, declared on the first line of the method and used once, in the water cut at the far end, and its name describes the result rather than the factor. Writing `* 100` in the formula puts the scale where the reader needs it. The int converts to decimal implicitly just as the variable does, and the division still happens before the multiplication, so there is no change in rounding.

Take rows that sum to gas 1000, condensate 50 and water 20, with a previous cumulative gas of 5000. The present lines give a CGR of 0.05, a WGR of 0.02, a water cut of 20 / 70 × 100, about 28.57, and a cumulative gas of 6000. The new lines divide the same decimals in the same order and give the same four values. If instead every row has a null water value, Sum yields 0 today, so WGR and water cut are both 0; with the locals monthlyWater is 0 and both come out as 0 again.

The zero cases need care, because they are where a tidy-up could quietly alter data. With no gas, the present code skips the CGR and WGR assignments and the record keeps whatever it held; with no condensate, the water cut is likewise left alone. It is tempting to reset those to null or zero while I am here, but that would change stored results, so both positive tests stay as they are. I do extend the water cut comment to say that the old value is kept, since today only the gas comment mentions it. A negative water figure that exactly cancels the condensate would still divide by zero, as it does now.

One assumption remains to be checked. The present formulas read the sums back through the entity's properties, whereas the new ones use the sums directly. The two are equal only if the setters store what they are given, which is probably so for a plain entity, but a glance at MonthlyReservoirProduction should confirm that nothing rounds there. Callers are not affected: the tests obtain a service wired to MonthlyReservoirHandler, and nothing about how the handler is built or invoked moves.

A test worth having saves rows with known figures and pins all the derived values: both ratios, the water cut and the three cumulative totals on top of a previous month. A second should cover a zone and month whose gas and condensate fall back to zero after ratios have been stored, asserting that the monthly figures become 0 while the three ratios keep their earlier values. A third, with null water in every row, pins a zero for water rather than a null.

@@ -116,7 +116,6 @@
 
         private async Task CalculateMonthlyReservoirProductionAsync(MonthlyReservoirProduction monthlyReservoirProduction)
         {
-            int percentage = 100;
             var monthlyReservoirList = await _unitOfWork.GetGenericRepository<MonthlyReservoir>()
                 .Get().AsNoTracking()
                 .Where(x => x.Date == monthlyReservoirProduction.Date)
@@ -133,42 +132,39 @@
                                                             .FirstOrDefaultAsync();
 
             // Enumerable.Sum over nullable decimals skips nulls and returns 0 for an empty list,
-            // so each monthly total is a number, 0 when no row has a value.
-            monthlyReservoirProduction.MonthlyProductionGas = monthlyReservoirList.Sum(x => x.MonthlyProductionGas);
-            monthlyReservoirProduction.MonthlyProductionCondensate = monthlyReservoirList.Sum(x => x.MonthlyProductionCondensate);
-            monthlyReservoirProduction.MonthlyProductionWater = monthlyReservoirList.Sum(x => x.MonthlyProductionWater);
+            // so the fallback never supplies a value; it only makes the sums non-nullable for the
+            // formulas below.
+            var monthlyGas = monthlyReservoirList.Sum(x => x.MonthlyProductionGas) ?? 0;
+            var monthlyCondensate = monthlyReservoirList.Sum(x => x.MonthlyProductionCondensate) ?? 0;
+            var monthlyWater = monthlyReservoirList.Sum(x => x.MonthlyProductionWater) ?? 0;
 
-            if (monthlyReservoirProduction.MonthlyProductionGas is not null)
+            monthlyReservoirProduction.MonthlyProductionGas = monthlyGas;
+            monthlyReservoirProduction.MonthlyProductionCondensate = monthlyCondensate;
+            monthlyReservoirProduction.MonthlyProductionWater = monthlyWater;
+
+            // The greater-than-zero test keeps the ratios from dividing by zero; with zero gas,
+            // CGR and WGR keep what the record held. Example: gas 1000, condensate 50, water 20
+            // give CGR 0.05 and WGR 0.02.
+            if (monthlyGas > 0)
             {
-                // The greater-than-zero test keeps the ratios from dividing by zero; with zero
-                // gas, CGR and WGR keep what the record held. Example: gas 1000, condensate 50,
-                // water 20 give CGR 0.05 and WGR 0.02.
-                if (monthlyReservoirProduction.MonthlyProductionGas > 0)
-                {
-                    monthlyReservoirProduction.MonthlyProductionCGR = monthlyReservoirProduction.MonthlyProductionCondensate / monthlyReservoirProduction.MonthlyProductionGas;
-                    monthlyReservoirProduction.MonthlyProductionWGR = monthlyReservoirProduction.MonthlyProductionWater / monthlyReservoirProduction.MonthlyProductionGas;
-                }
+                monthlyReservoirProduction.MonthlyProductionCGR = monthlyCondensate / monthlyGas;
+                monthlyReservoirProduction.MonthlyProductionWGR = monthlyWater / monthlyGas;
             }
 
-            if (monthlyReservoirProduction.MonthlyProductionCondensate is not null)
+            // Water cut is water over water plus condensate, times 100; with condensate 50 and
+            // water 20 it is 20 / 70 × 100 ≈ 28.57. With zero condensate it keeps what the record
+            // held.
+            if (monthlyCondensate > 0)
             {
-                if (monthlyReservoirProduction.MonthlyProductionCondensate > 0)
-                {
-                    // Water cut is water over water plus condensate, times 100; with condensate 50
-                    // and water 20 it is 20 / 70 × 100 ≈ 28.57.
-                    monthlyReservoirProduction.MonthlyProductionWaterCut =
-                       (monthlyReservoirProduction.MonthlyProductionWater /
-                       (monthlyReservoirProduction.MonthlyProductionCondensate + (monthlyReservoirProduction.MonthlyProductionWater ?? 0)))
-                       * percentage;
-                }
+                monthlyReservoirProduction.MonthlyProductionWaterCut = monthlyWater / (monthlyCondensate + monthlyWater) * 100;
             }
 
             // Example: monthly gas 1000 and a previous cumulative of 5000 give 6000. Only this
             // month's record is written, so later months keep the cumulative values they were
             // saved with.
-            monthlyReservoirProduction.CumulativeProductionGas = (monthlyReservoirProduction.MonthlyProductionGas ?? 0) + (monthlyReservoirProductionPreviousMonth?.CumulativeProductionGas ?? 0);
-            monthlyReservoirProduction.CumulativeProductionCondensate = (monthlyReservoirProduction.MonthlyProductionCondensate ?? 0) + (monthlyReservoirProductionPreviousMonth?.CumulativeProductionCondensate ?? 0);
-            monthlyReservoirProduction.CumulativeProductionWater = (monthlyReservoirProduction.MonthlyProductionWater ?? 0) + (monthlyReservoirProductionPreviousMonth?.CumulativeProductionWater ?? 0);
+            monthlyReservoirProduction.CumulativeProductionGas = monthlyGas + (monthlyReservoirProductionPreviousMonth?.CumulativeProductionGas ?? 0);
+            monthlyReservoirProduction.CumulativeProductionCondensate = monthlyCondensate + (monthlyReservoirProductionPreviousMonth?.CumulativeProductionCondensate ?? 0);
+            monthlyReservoirProduction.CumulativeProductionWater = monthlyWater + (monthlyReservoirProductionPreviousMonth?.CumulativeProductionWater ?? 0);
         }
     }
 }
